Item boxes always break on the first hit, so every box feels the same and there is no way to set up a sturdier one that makes the player work for its reward. It should be possible to choose, per box, how many hits it takes before it breaks and pays out. A hit that does not break the box should still be visible, with a small hop when it stands on the ground, and a short adjustable pause should stop one attack from counting several times. Boxes that nobody configures must keep breaking on the first hit.

Today a single hit decides everything. OnTriggerEnter puts status at 1 when it was 0 or 5, and the next pass through ItemBox sees status 1, stores deadTime and goes straight to 2. From there the sequence runs on to 3 and the scheduled destroy. Nothing between the hit and the break asks whether this hit should be enough, so a designer has no means of making one box tougher than another.

The state machine already has a place for a box that was hit and survived. The trigger handler accepts a hit in status 0 or in status 5, yet the status branches around the places I am touching never lead to 5. I take 5 to mean "damaged, ready for another hit", which lets me leave the condition in OnTriggerEnter alone. Only its comment needs to say what the two accepted values now stand for.

The decision belongs where status 1 is handled, not in the trigger callback. Counting in OnTriggerEnter would spread the logic over two places and could count two colliders that enter in the same physics step. As it stands, the first one moves status to 1 and the second is ignored, because 1 is neither 0 nor 5. So status 1 calls a new TakeHit method, which raises hitCount and compares it with a public hitsToBreak. When the count is reached it does exactly what the branch does now: deadTime takes the current time and status becomes 2.

Comparing a rising count with the setting also saves me from initialising a remaining-hits counter. The setting is read when the hit is processed, so code that creates a box and then adjusts the value still gets what it asked for. A value of zero or below simply breaks on the first hit, because a count of 1 is already greater than or equal to it. That is a harmless reading of a careless setting and needs no special check.

Without a pause, multi-hit boxes would be unreliable. If a surviving box went directly to 5, a skill made of several colliders, or one that leaves and re-enters the box, could use up three hits in a few frames. I therefore put a surviving box in a new status 4, record hitTime, and let it reach 5 only once hitDelay seconds have passed. The trigger handler already refuses everything except 0 and 5, so the pause needs no extra condition there. A hit that arrives during status 4 is lost, not queued, which is what I want from a single swing.

The player also needs to see that the hit landed, or a sturdy box will look broken. The class has a jump value of 6 beside its gravity of 45, and setting velocity.y to jump gives a hop of 36 / 90, or 0.4 units, that comes down after roughly 0.27 seconds. A default hitDelay of 0.3 seconds therefore covers the whole hop on level ground. The status branches run after gravity is applied and before controller.Move, so the hop starts in the same frame in which the hit is counted.

I only start the hop when isLand is true. If an airborne box also received the upward speed, a player could keep it up with repeated hits and it would never settle. In the air the hit still counts and the pause still runs, but the fall continues undisturbed. A breaking hit does not hop at all, so the breaking sequence keeps its present motion.

Take a box with hitsToBreak at 3 and hits at 1.0, 1.1, 1.5 and 2.0 seconds. Under the present lines the hit at 1.0 leads to status 2 and the box is finished. Under the new ones that hit makes hitCount 1 and status 4, the one at 1.1 is ignored, and status reaches 5 at about 1.3. The hit at 1.5 makes the count 2, and the one at 2.0 makes it 3 and sends status to 2. With the default of 1, the hit at 1.0 gives a count of 1, which meets the limit, and status becomes 2 in the same pass as today.

That default matters because the game registers this class for mob "5001" by type alone, with no settings passed. Such a box must keep its one-hit behaviour, and it does. Prefabs that carry the component without a stored value should pick up the initialiser too. The header, the comment above the status branches and the one in the trigger handler all describe a single-hit box, so they have to change with the code.

A test should pin down that a default box reaches status 2 on its first hit, that a box set to 3 pays out once and only after the third counted hit, and that a hit inside hitDelay does not raise hitCount. I would also check that a grounded box hops on a surviving hit while a falling one keeps its downward speed. The feel of the hop with the real skills still has to be tried in play, since how often their colliders re-enter depends on how they are built.

@@ -1,9 +1,10 @@
 /*
- * Runs a breakable item box that falls under gravity and, when hit, rolls a table-driven reward,
- * spawns coins and an explosion effect, then removes itself. Start reads the box's row index from
- * the monster table by its name. OnTriggerEnter moves a status field from 0 or 5 to 1, and ItemBox
- * in Update advances it one step per frame: record time, drop rewards and effect, then schedule
- * destruction.
+ * Runs a breakable item box that falls under gravity and, after hitsToBreak hits, rolls a
+ * table-driven reward, spawns coins and an explosion effect, then removes itself. Start reads the
+ * box's row index from the monster table by its name. OnTriggerEnter moves a status field from 0 or
+ * 5 to 1, and ItemBox in Update counts the hit. A breaking hit then advances one step per frame:
+ * record time (2), drop rewards and effect (3), then schedule destruction. A hit the box survives
+ * makes it hop and ignore further hits for hitDelay seconds (4), after which it can be hit again (5).
  */
 using UnityEngine;
 
@@ -26,7 +27,15 @@
 	float hp;
 	bool isLand;
 	bool isDead;
+	// Upward speed of the hop the box makes when it survives a hit.
 	float jump = 6;
+	// Number of counted hits needed to break the box; 1 or less breaks it on the first hit.
+	public int hitsToBreak = 1;
+	// Seconds after a survived hit during which further hits are ignored, so that one attack does
+	// not count several times. The default is just longer than the hop.
+	public float hitDelay = 0.3f;
+	int hitCount;
+	float hitTime;
 	float gravity = 45f;
 	bool oneTimeCheck;
 	bool deadTimeCheck;
@@ -118,12 +127,12 @@
 				// every frame so the box never drifts.
 				velocity.y -= gravity * Time.deltaTime;
 			}
-			// status goes 1 to 2 to 3 across consecutive frames, so rewards are rolled exactly
-			// once per hit; 3 then reschedules a 0.3 second destroy every frame until it happens.
+			// A breaking hit takes status 1 to 2 to 3 across consecutive frames, so rewards are
+			// rolled exactly once per box; 3 then reschedules a 0.3 second destroy every frame
+			// until it happens. A survived hit takes status 1 to 4 and, after hitDelay, to 5.
 			if(status == 1)
 			{
-				deadTime = Time.time;
-				status = 2;
+				TakeHit();
 			}
 			else if(status == 0)
 			{
@@ -138,6 +147,11 @@
 			else if(status == 3)
 			{
 				Destroy (gameObject,0.3f);
+			}
+			else if(status == 4)
+			{
+				if(Time.time - hitTime >= hitDelay)
+					status = 5;
 			}
 			controller.Move(velocity * Time.smoothDeltaTime);
 			
@@ -154,6 +168,21 @@
 		if(clipname != clip){
 			SetClip(clipname);
 		}
+	}
+
+	void TakeHit(){
+		hitCount ++;
+		if(hitCount >= hitsToBreak){
+			deadTime = Time.time;
+			status = 2;
+			return;
+		}
+
+		hitTime = Time.time;
+		status = 4;
+		// Only a box on the ground hops, so repeated hits cannot keep a falling box in the air.
+		if(isLand)
+			velocity.y = jump;
 	}
 
 	void MobDead(){
@@ -232,8 +261,8 @@
 			switch(coll.tag){
 			case "DEFAULTSKILL":
 			{
-				// Only an idle box (0) or one in status 5 reacts to a hit; hits during the 1 to 3
-				// sequence are ignored.
+				// Only an untouched box (0) or a damaged one whose hitDelay has passed (5) reacts
+				// to a hit; hits during status 1 to 4 are ignored.
 				if(status == 0 || status == 5)
 					status = 1;
 				break;
